Holding down F1 to F4 on a hardware keypad should count as one press. Today every auto-repeat that arrives while the key is held writes FunctionKey again, so a command tied to that key can be triggered more than once by a slow finger. The release of these keys is also not treated as ours, although the press is. We want one write per physical press, with the repeats and the release both consumed. A new press must still register every time, FunctionKey must keep its value after release, and D-pad up and down must behave as they do now, including while held.

OnKeyDown treats every down event as a press. Android does not send just one down event for a held key: it keeps sending them, with RepeatCount going up from 0, until the key is let go. The cases for F1 to F4 never look at the event, only at the key code, so each repeat assigns FunctionKey again and returns true.

Whether that does visible harm depends on the shared code that reads FunctionKey. If the setter only announces real changes and nobody resets the property, the extra writes are harmless. If the shared code clears the property once it has acted, which is a common way to make the same key usable twice in a row, the next repeat looks like a fresh press and the command probably runs again. I still have to check which of the two holds, but the activity is the right place to settle it either way, because only the activity has the event that tells a press from a repeat.

Take F2 held long enough for three down events, with RepeatCount 0, 1 and 2. Under the present lines FunctionKey is assigned "F2" three times and the method returns true three times. With the change it is assigned "F2" once, on the event with count 0, and the method still returns true all three times. Returning true for the repeats matters: if they fell through to base, the system would see the tail of a key whose start it never saw.

I considered remembering which keys are held, adding a key on down and removing it on up. That fails when the up event never reaches this activity, for instance because a dialog takes focus while the key is down. The key would then stay marked as held and its next real press would be ignored. RepeatCount needs no memory: a new press starts at 0 whatever happened before, so pressing F2, releasing it and pressing it again gives two writes.

The release is the other half. The down event for F1 to F4 is consumed, but nothing here claims the matching up event, so it goes on to the default handling alone. I want OnKeyUp to return true for exactly the same four keys and to pass everything else to base. It must not touch FunctionKey. Shared code may read the value after the finger has lifted, and clearing it on release would turn a property that says which key was pressed into one that says which key is down.

Since two methods now need to agree on which keys are consumed, I prefer to state that set once. A small dictionary from Keycode to the text written to FunctionKey does this, and it replaces four switch cases that differ only in a digit. Deriving the text from the enum member's own name would be shorter, but it would tie strings that shared code probably compares against to the naming of a platform binding. Spelling out "F1" to "F4" keeps them fixed. The dictionary needs System.Collections.Generic, which I import explicitly so as not to depend on project settings.

The D-pad keys stay in the switch and stay out of this rule. They are recorded and then handed to base so that focus moves, and holding one down is a sensible way to travel through a list. Suppressing their repeats would make FunctionKey lag behind the movement. So a held DpadDown still writes "DpadDown" on each event and still reaches base, and its release goes to base too.

The event parameter is nullable, so I need a rule for a missing event. Today a null event with Keycode.F1 writes "F1", since the event is never consulted for that key. I keep that by treating a null event as a first press. The comment at the top of the file describes what OnKeyDown does with these keys, so it should also mention the single write per press and the consumed release.

A test should pin down four things. F2 with RepeatCount 0 writes "F2" and returns true; F2 with RepeatCount 1, after FunctionKey has been set to something else, leaves that value alone and still returns true. An up event for F1 to F4 returns true and leaves FunctionKey as it was. A second press with count 0 writes again. DpadUp with a count above 0 still writes "DpadUp". On a device, it is worth holding each function key for a few seconds on a page that reacts to it.

@@ -4,7 +4,8 @@
  * makes the soft keyboard resize the page. It also keeps the shared CommonViewModel singleton, the
  * same instance the grid renderer takes. OnKeyDown writes the hardware keys F1 to F4 and the D-pad
  * up and down keys into that view model's FunctionKey, where shared code can read which key was
- * pressed.
+ * pressed. Holding one of F1 to F4 counts as a single press, and OnKeyUp consumes the release of
+ * those four keys without changing FunctionKey.
  */
 using Color = Android.Graphics.Color;
 using Android.App;
@@ -17,12 +18,23 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific;
 using Microsoft.Maui.Devices.Sensors;
+using System.Collections.Generic;
 
 namespace MelleLix.ZaikoSuite.Maui.Platforms;
 
 [Activity(Label = "在庫スイートM", Theme = "@style/SplashTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density, ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustNothing)]
 public class MainActivity : MauiAppCompatActivity
 {
+    // The keys that this activity consumes, with the text that each one writes to FunctionKey.
+    // OnKeyDown and OnKeyUp both use it, so a press and its release are treated alike.
+    private static readonly Dictionary<Keycode, string> functionKeyNames = new()
+    {
+        { Keycode.F1, "F1" },
+        { Keycode.F2, "F2" },
+        { Keycode.F3, "F3" },
+        { Keycode.F4, "F4" },
+    };
+
     private CommonViewModel vmodel;
 
     protected override void OnCreate(Bundle? savedInstanceState)
@@ -48,22 +60,20 @@
     {
 
         // 機能キーの状態取得
+        if (functionKeyNames.TryGetValue(keyCode, out var keyName))
+        {
+            // Android repeats the down event while a key is held. Only the first event is a press,
+            // so holding F2 writes "F2" once. The repeats are consumed too, so base.OnKeyDown
+            // never sees the key.
+            if (e is null || e.RepeatCount == 0)
+            {
+                vmodel.FunctionKey = keyName;
+            }
+            return true;
+        }
+
         switch (keyCode)
         {
-            // For F1 to F4, returning true consumes the key. For example, after pressing F2,
-            // FunctionKey is "F2" and base.OnKeyDown never sees the key.
-            case Keycode.F1:
-                vmodel.FunctionKey = "F1";
-                return true;
-            case Keycode.F2:
-                vmodel.FunctionKey = "F2";
-                return true;
-            case Keycode.F3:
-                vmodel.FunctionKey = "F3";
-                return true;
-            case Keycode.F4:
-                vmodel.FunctionKey = "F4";
-                return true;
             // The D-pad keys are recorded and then passed on to base, so normal focus movement
             // still happens. Other keys leave FunctionKey unchanged.
             case Keycode.DpadUp:
@@ -75,4 +85,15 @@
         }
         return base.OnKeyDown(keyCode, e);
     }
+
+    public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent? e)
+    {
+        // OnKeyDown consumed the press of these keys, so the release is consumed as well.
+        // FunctionKey keeps its value, because shared code may read it after the release.
+        if (functionKeyNames.ContainsKey(keyCode))
+        {
+            return true;
+        }
+        return base.OnKeyUp(keyCode, e);
+    }
 }
